A window function that wraps a function with parameters of its own writes that function into the SQL, but never reports the parameters. A query built this way can reach the database with a parameter in its text and no value behind it. Please make the wrapped function's parameters part of what the window function reports, in the order they appear in the SQL. Also, a window with no partition or no order currently reports a missing expression as a column; an absent clause should contribute nothing. Which columns are reported for clauses that are set should stay the same.

The window function has two reporting duties besides producing SQL: it lists column expressions through AddQueryColumnExpressions, and it lists parameters through AddUsingParameters. Both look only at PartitionByExpression and OrderByExpression. InnerFunction plays no part in either, and the file comment even records that the inner function is not walked.

For parameters that is wrong. The engine's BuildWindowQueryFunctionSqlText starts by calling InnerFunction.BuildSqlText, so anything parameterised inside the wrapped function lands in the SQL text. Whoever gathers parameters for the command probably relies on AddUsingParameters, and from there the wrapped function's parameters never surface. The text and the parameter list then disagree.

Take an inner function that carries p1, a partition expression that carries p2 and an order expression that carries p3. The present AddUsingParameters visits the partition and then the order, so the result receives p2 and p3 while p1 is lost. With the fix it asks InnerFunction first and then goes through the two clauses, so the result receives p1, p2, p3. Putting the inner function first matters because that is where it is rendered: a provider that binds by position would otherwise pair values with the wrong places.

The second mismatch concerns clauses that are not set. The engine tests both expressions against null before rendering them, so null is the ordinary way to say that there is no such clause. Here, however, both are handed on unconditionally. For a plain count over everything with neither clause, the present AddQueryColumnExpressions calls collection.Add twice with null. Whether the collection tolerates that still has to be checked, but an expression that does not exist is not a column of the query. With the fix the same count makes no Add call at all, and a window with only an order adds exactly that one expression.

Both methods need the same answer to the same question, namely which clause expressions are present and in what order. I prefer to settle that once, in a small private iterator that yields the partition and then the order when they are set, and let both methods loop over it. Repeating the two conditions in each method would work too, but the pair could drift apart again, which is the kind of disagreement I am trying to remove. The iterator needs System.Collections.Generic, so that import comes along.

I considered reporting the inner function's columns in the same go and decided against it. AddQueryColumnExpressions is protected, and C# does not let this class call it on a reference typed as the base QueryFunction. Wrapping the inner function in a fresh column expression would put something into the collection that consumers do not get today, with effects I would have to trace elsewhere. Parameters are different: AddUsingParameters is public, and a missing one breaks the statement itself. So columns for clauses that are set stay as they are, and the file comment should state the difference plainly instead of claiming that the inner function is ignored altogether.

InnerFunction has a public setter, so it can be null on a half-built object. Today AddUsingParameters never touches it, and I want to keep asking such an object for its parameters harmless, hence a check before the call. One thing to verify around this class is that no caller already collects the inner function's parameters separately to make up for the gap; if one does, p1 could be offered twice, and that workaround should go.

Tests should pin down the order p1, p2, p3 for a fully populated window, and p1 alone when only the inner function carries a parameter and neither clause is set. For columns, a window without clauses should leave the collection empty, one with only a partition or only an order should yield that single expression, and one with both should still yield the partition followed by the order. The last case guards what existing users get now.

@@ -1,9 +1,11 @@
 /*
  * Wraps another query function with optional partition and order expressions and an order
  * direction. SQL generation goes to the engine's window method instead of the per-type query
- * function overload. Only the partition and order expressions are reported as columns and as
- * parameter sources, and the inner function is not walked here.
+ * function overload. Parameters are reported for every part that ends up in the SQL: the inner
+ * function first, then the partition and order expressions. Columns are reported for the
+ * partition and order expressions only. A clause that is not set is left out of both.
  */
+using System.Collections.Generic;
 using System.Text;
 using DorraVex.Common;
 
@@ -53,6 +55,10 @@
 
 		#region Properties: Public: Columns & And Function
 
+		/// <summary>
+		/// The wrapped function. It is rendered ahead of the window clause, so its parameters come
+		/// first among the reported ones.
+		/// </summary>
 		public QueryFunction InnerFunction { get; set; }
 
 		public QueryColumnExpression PartitionByExpression { get; set; }
@@ -63,11 +69,28 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the window clause expressions that are set, partition before order.
+		/// </summary>
+		private IEnumerable<QueryColumnExpression> GetWindowExpressions() {
+			if (PartitionByExpression != null) {
+				yield return PartitionByExpression;
+			}
+			if (OrderByExpression != null) {
+				yield return OrderByExpression;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void AddQueryColumnExpressions(QueryColumnExpressionCollection collection) {
-			collection.Add(PartitionByExpression);
-			collection.Add(OrderByExpression);
+			foreach (QueryColumnExpression expression in GetWindowExpressions()) {
+				collection.Add(expression);
+			}
 		}
 
 		#endregion
@@ -83,9 +106,17 @@
 			return new WindowQueryFunction(this);
 		}
 
+		/// <summary>
+		/// Reports parameters in the order in which they appear in the SQL: inner function,
+		/// partition, order.
+		/// </summary>
 		public override void AddUsingParameters(QueryParameterCollection resultParameters) {
-			QueryParameterUtilities.AddUsingParameters(PartitionByExpression, resultParameters);
-			QueryParameterUtilities.AddUsingParameters(OrderByExpression, resultParameters);
+			if (InnerFunction != null) {
+				InnerFunction.AddUsingParameters(resultParameters);
+			}
+			foreach (QueryColumnExpression expression in GetWindowExpressions()) {
+				QueryParameterUtilities.AddUsingParameters(expression, resultParameters);
+			}
 		}
 		#endregion
 	}
